The localized enum converter copes only with single values. When a property's enum type is marked with the Flags attribute and several flags are set, the flags are not translated one by one. Text that lists several flags is refused as not valid, and editors are told that only the listed values are allowed, so a combination cannot be typed. Combined flags should be shown as a comma-separated list of their translations and read back from such a list, by translation or name. Editors should allow free text for these types. Other enums must behave as before.

The converter treats an enum value as one thing with one text. ConvertTo passes whatever it gets to GetText, and ConvertFrom walks Enum.GetValues and compares the whole trimmed input with each value's text or name. That is right for an ordinary enum, but a Flags enum also has legitimate values that are no single member, and those never turn up in Enum.GetValues. So reading a combination has no way to succeed unless the enum happens to define a member for it.

Take a Flags enum with Read = 1 and Write = 2, translated as "Lesen" and "Schreiben", and a property holding 3. Today ConvertTo asks GetText for the text of 3, whose ToString is "Read, Write". Unless somebody has supplied a translation for exactly that pair, GetText probably falls back to the name, so the user sees "Read, Write" while each flag alone shows translated. Typing "Lesen, Schreiben" matches neither member, and ConvertFrom throws a FormatException saying "'Lesen, Schreiben' is not a valid value." Even "Read, Write", the platform's own spelling, fails in the same way.

For showing, I keep GetText as the first step. If it gives something other than the plain name, that text wins, so a translation made for a whole combination, whether from resources or from a subclass's Translate, still appears as it does now. Only when the text equals the name and the name contains a comma do I split it, parse each name back to its value and join the individual texts with a comma and a space. A comma cannot occur in a member name, so its presence is a reliable sign that ToString has listed several flags. With the example, 3 becomes "Lesen, Schreiben", and 1 stays "Lesen".

For reading, the existing comparison comes first and stays in the same order, which means any text accepted today still gives the same value. Only if nothing matches and the type carries the Flags attribute do I split at commas, trim the pieces and look each one up with that same comparison. Translations and names can therefore be mixed: "Lesen, Write" gives 3 as well. If any piece is unknown, the whole text is refused with the present message, quoting the complete input rather than just the piece.

To combine the pieces I turn them back into names and hand the list to Enum.Parse. The obvious alternative is to convert each value to a long and combine the bits, but that overflows for an enum based on ulong whose top bit is set, and would call for separate signed and unsigned handling. Enum.Parse already knows the underlying type and returns a properly typed value. Handing it the user's text directly would not do, since it knows no translations and would also begin accepting numbers, which nobody has asked for.

GetStandardValuesExclusive has to change too, otherwise the new reading is of little use. It answers true for every type, and the Windows Forms property grid takes that to mean the user may only pick from the list. For a Flags property it now answers false, so the list is still offered but text can be typed. With no context or no property descriptor, the answer stays true, because the type is then unknown. Several converters in the chemistry editor derive from this class; if one of their enums has the attribute, its property becomes typeable as well. That is the intended effect, but it should be checked which of them it touches.

Some edges follow from this. "Lesen," has an empty last piece and is refused, and a repeated flag such as "Lesen, Lesen" simply gives 1. If the enum defines a member for 3, the list reads to that value and is afterwards shown under the member's own text. A value with bits that no member covers has a bare number as its ToString, so there is no comma to split at and it is handled exactly as before.

One limit remains: a translation that itself contains a comma can be read on its own, because the whole text is tried first, but not reliably as part of a list. Likewise, a special translation for a whole combination is shown but not necessarily readable. I accept both, since solving them needs a different separator or a small parser, and a comma is what the platform uses for flags.

Tests should pin down the round trip of 3 through "Lesen, Schreiben", a mixed list, the refusal of an unknown piece with the full text in the message, and the exclusive answer for a Flags type, an ordinary enum and a null context. An ordinary enum given "Read, Write" must still throw, which guards the attribute check. A subclass that translates a combination as a whole should see its own text kept.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Shows enum values by their translations (the enum type's resources, or what a subclass's
 	/// <see cref="Translate"/> gives) and reads them back from those or from their names.
+	/// Combined values of a flags enum are shown and read as comma-separated lists.
 	/// </summary>
 	public class LocalizedEnumConverter : TypeConverter
 	{
@@ -42,6 +43,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text to show for a value: its translation or, for combined flags that have
+		/// none as a whole, the texts of the single flags separated by commas.
+		/// </summary>
+		private string GetDisplayText(object value)
+		{
+			string text = GetText(value);
+			string name = value.ToString();
+			if (text != name || name.IndexOf(',') < 0)
+				return text;
+			string[] names = name.Split(',');
+			for (int i = 0; i < names.Length; i++)
+				names[i] = GetText(Enum.Parse(value.GetType(), names[i].Trim()));
+			return String.Join(", ", names);
+		}
+
+		/// <summary>Returns the enum value with the given translation or name, null if there is none.</summary>
+		private object FindValue(Type enumType, string text)
+		{
+			foreach (object enumValue in Enum.GetValues(enumType))
+			{
+				if (GetText(enumValue) == text || enumValue.ToString() == text)
+					return enumValue;
+			}
+			return null;
+		}
+
+		/// <summary>Returns the combination of the flags listed in the text, null if one is unknown.</summary>
+		private object FindCombination(Type enumType, string text)
+		{
+			string[] names = text.Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				object flag = FindValue(enumType, names[i].Trim());
+				if (flag == null)
+					return null;
+				names[i] = flag.ToString();
+			}
+			return Enum.Parse(enumType, String.Join(", ", names));
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -51,13 +93,14 @@
 		{
 			if (value is string && context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.PropertyType.IsEnum)
 			{
+				Type enumType = context.PropertyDescriptor.PropertyType;
 				string text = ((string)value).Trim();
-				foreach (object enumValue in Enum.GetValues(context.PropertyDescriptor.PropertyType))
-				{
-					if (GetText(enumValue) == text || enumValue.ToString() == text)
-						return enumValue;
-				}
-				throw new FormatException("'" + text + "' is not a valid value.");
+				object result = FindValue(enumType, text);
+				if (result == null && enumType.IsDefined(typeof(FlagsAttribute), false))
+					result = FindCombination(enumType, text);
+				if (result == null)
+					throw new FormatException("'" + text + "' is not a valid value.");
+				return result;
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -65,7 +108,7 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string) && value is Enum)
-				return GetText(value);
+				return GetDisplayText(value);
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
@@ -76,7 +119,9 @@
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			return true;
+			// combined flags are not among the standard values, they have to be typed
+			return context == null || context.PropertyDescriptor == null
+				|| !context.PropertyDescriptor.PropertyType.IsDefined(typeof(FlagsAttribute), false);
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
